The precinct codes' count is checked only with nixies included, so a report that counted them regardless of that choice would go unnoticed. Cover the count with nixies not included too: a voter whose mail flag is N must be left out of the precinct's total.

The case for the precinct codes' count says that a voter with mail flag N is in the total and in the Nixies column when nixies are included. That pins one side of a choice the user makes in the window. If PrecinctCodeWindow stopped looking at the box and always counted nixies, that case would still hold, and the printed total would be wrong for everyone who leaves them out.

I add a sibling case on the same data rather than turning the existing one into a theory. The two sides need different expectations: the included side speaks of the Nixies column, while for the other side I only want to state the total. Whether the report still prints that column when nixies are left out has to be checked in the window itself, so I do not assert anything about it. A separate fact also keeps the existing case and its name as they are.

OpenPrecinctWithFourVoters already takes the mail flag of the first voter, so passing "N" gives a precinct of four voters with one nixie. With the box ticked the total is 4. With NixieIncludeCBX set to false the line for CBUS 1-A should read COLUMBUS, 01, A and then 3. If the window ignored the box, that line would carry 4 and the new pattern would not match. The word boundary after the 3 keeps a longer number that merely starts with 3 from passing.

I set the box to false explicitly instead of trusting how the window opens, so the case tests the choice and not a default. The window presumably tells nixies by the flag N, which is how the existing description puts it. The comment at the top lists what the tests cover and mentions precinct counts without saying anything of nixies, so I extend it to say that both ways are covered.

@@ -1,6 +1,6 @@
 // Part 005: the count reports of the Reports menu, each run as its window's Display button runs it
 // on a few records the test writes: code counts, code summary by date, election counts, precinct
-// counts and super voters.
+// counts, with nixies and without, and super voters.
 using System;
 using XSharp;
 using Xunit;
@@ -239,6 +239,26 @@
             }
         }
 
+        /// <summary>Precinct codes' count with nixies not included: a voter with mail flag N is left out of the total.</summary>
+        [Fact]
+        public void PrecinctCodesCountWithoutNixiesLeavesThemOut()
+        {
+            using (var d = new Data())
+            {
+                XUseFile oMaster = OpenPrecinctWithFourVoters(d, "N");
+                oMaster.Close();
+
+                var oWin = new PrecinctCodeWindow(__Usual._NIL);
+                string cOut = Data.Display(oWin, 160, () =>
+                {
+                    Data.Set(oWin, "NixieIncludeCBX", false);
+                });
+
+                // Three of the four voters: the first is the nixie.
+                Assert.Matches(@"\nCBUS 1-A +COLUMBUS +01 +A +3\b", cOut);
+            }
+        }
+
         /// <summary>Precinct codes' count with nixies included: a voter with mail flag N is in the total and in the Nixies column.</summary>
         [Fact]
         public void PrecinctCodesCountWithNixiesCountsThem()
